The test helper that closes message boxes can only close them. A question box such as Yes/No or OK/Cancel therefore always gets a refusal, so no test can drive the path where the user agrees. Tests need to be able to pick the button a box is answered with, while every existing test keeps today's close-and-record behaviour.

Right now `CloseMessageBoxes` starts a WinForms timer. On each tick it looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`, appends that form's private `msgbox_text` to the caller's `StringBuilder`, calls `form.Close()` and returns. Closing a modal box is the same as pressing its close button. That ends `MessageBox.Show` with whatever the box reports on close, which is probably Cancel or No, and never Yes or OK by choice. Any code under test that asks for confirmation always takes its refusal branch, and the confirmed branch has no route in from the tests.

The fix I want is an optional `answer` parameter of type `DialogResult`, defaulting to `DialogResult.None`. With `None` the tick calls `form.Close()` exactly as it does today. Any other value is assigned to `form.DialogResult`, which is the standard way to end a modal form's loop with a given result, so `MessageBox.Show` returns that value. I prefer this to finding the box's buttons and clicking them. The button layout and names inside the box form are internals that the fixture does not already rely on, while `DialogResult` is a public property of every `Form`. An optional parameter is also better than a second method: the batch test's `using (CloseMessageBoxes(messages))` keeps compiling and keeps its behaviour.

There is one edge case. After `DialogResult` is set, the box leaves its modal loop on its next message. It may still be listed in `Application.OpenForms` for a moment, and a following tick could see it again and append its text a second time. I guard the match with `form.DialogResult == DialogResult.None`, so a box that has already been answered is skipped. A freshly opened box still has `None`, and a closed box has already left `OpenForms`, so the guard does not change the default path. The one-box-per-tick `return` stays, because setting the result can also change the open-forms collection while the loop is enumerating it. The header comment at the top of the file and the comment inside the tick both describe closing only, so I update both to mention answering.

Take a box asking "Replace the installed app?" with Yes and No. Today, under `CloseMessageBoxes(messages)`, the text goes into `messages`, the box is closed, and `Show` returns a non-Yes result, so the app is not replaced. With `CloseMessageBoxes(messages, DialogResult.Yes)` the same text is recorded, `Show` returns `DialogResult.Yes`, and the replace path runs. A plain OK information box answered with `DialogResult.OK` behaves as it does today, apart from the result now being OK.

A test built on this should open a confirmation, answer it with Yes, and check both that the question text was recorded once and that the confirmed effect happened, for example the installed .xap file being present. A companion test with the default answer should keep asserting the refusal outcome.

@@ -3,7 +3,8 @@
  * SMARTDEVICE_DATASTORE at it. The connectivity library then reads its devices there and copies
  * installed packages to <folder>/<deviceId>/<ProductID>.xap; Dispose deletes the folder. The
  * helpers build .xap packages, find controls by name, call non-public handlers by reflection, pump
- * window messages until a condition holds and dismiss message boxes. Parallel runs are turned off
+ * window messages until a condition holds and dismiss message boxes or answer them with a chosen
+ * button. Parallel runs are turned off
  * because the environment variable and the WinForms application state are shared by the whole
  * process.
  */
@@ -105,22 +106,32 @@
             }
         }
 
-        /// <summary>Closes each message box as it opens and keeps its text.</summary>
-        protected static System.Windows.Forms.Timer CloseMessageBoxes(StringBuilder texts)
+        /// <summary>
+        /// Closes each message box as it opens and keeps its text. Given an answer other than
+        /// None, the box is answered with that result instead of being closed.
+        /// </summary>
+        protected static System.Windows.Forms.Timer CloseMessageBoxes(StringBuilder texts, DialogResult answer = DialogResult.None)
         {
             // A WinForms timer ticks on the UI thread, so it fires while WaitFor pumps messages or
             // while a modal message box runs its own loop.
             var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
             timer.Tick += (s, a) =>
             {
-                // Closing a form changes Application.OpenForms, so the loop returns after one box
-                // and later boxes are handled on later ticks. The text is read from the private
-                // msgbox_text field of the box's form.
+                // Closing or answering a form changes Application.OpenForms, so the loop returns
+                // after one box and later boxes are handled on later ticks. The text is read from
+                // the private msgbox_text field of the box's form. A box that already has a
+                // DialogResult was answered on an earlier tick and is only waiting to leave its
+                // modal loop, so it is skipped to keep its text from being recorded twice.
                 foreach (Form form in Application.OpenForms)
-                    if (form.GetType().Name == "MessageBoxForm")
+                    if (form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None)
                     {
                         texts.AppendLine((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.Close();
+                        // With no answer the box is closed as before. Otherwise setting its
+                        // DialogResult ends the modal loop, and MessageBox.Show returns that value.
+                        if (answer == DialogResult.None)
+                            form.Close();
+                        else
+                            form.DialogResult = answer;
                         return;
                     }
             };
